Family discount rows from F_FAMCLIENT can only be read one article family at a time, and every read opens its own connection and sends its own query. The tariff cache and the price synchronisation both work through many families, so the cost grows with each family. We want to ask for a whole set of families at once, over one connection and with few round trips. The answer should give each requested code its own rows, and an empty list when it has none. Reading a single family must keep working exactly as it does now.

Today the only way to get these rows is List, which takes one FA_CodeFamille, opens a SqlConnection, sends a SELECT with a single @FA_CodeFamille parameter and reads the answer. That is fine for one family. The family tariff cache, however, keeps a dictionary from family code to a list of rows and fills it by calling List(key).ToList(), and the specific price synchronisation also calls List for the family it is handling. For 250 families that means 250 calls to Open and 250 separate commands. Connection pooling probably softens the cost of Open, but the round trips remain.

So I want a second read that takes a sequence of codes and returns a dictionary from code to rows, which I call ListByFamilles. The dictionary has the shape the cache already holds, so moving the cache over later should be a small step. That move belongs to the caller and I leave it out. List keeps its signature, its parameter and its result, so nobody who calls it today has to change.

The obvious query is a single SELECT with an IN list, but then I have to sort the rows back under the codes that were asked for. The server compares strings by its collation, and a dictionary compares them ordinally. If the caller asks for "abc" and the table stores "ABC", a case-insensitive server returns the row, and grouping on the row's own code files it under a key nobody requested. Trailing spaces raise the same problem. Picking a .NET comparer would only be a guess at the server's rules.

Instead I send one SELECT per code in the same command text, each with its own numbered parameter, and walk the result sets with NextResult. The position of the result set says which requested code it answers, so the server's own comparison decides what matches, exactly as in List. To keep the two reads from drifting apart, the SELECT text moves into a small helper, SelectFamille, that takes the parameter name. List passes "@FA_CodeFamille" and gets the same text it builds now.

The number of codes per command needs a bound, because each code takes a parameter and SQL Server refuses more than 2100 of them in one request. I settle on 100, which is far below that and keeps the command text moderate. It also matters for the timeout: the value 60 that List passes now covers a whole group of families instead of one. With 250 codes the new read opens one connection and sends three commands, for 100, 100 and 50 families.

Null and repeated codes need a decision. List sends a null code as an empty string, and a dictionary cannot hold a null key, so I turn null into the empty string first and return it under that key. Then I drop exact repeats. For the input "A", "B", "A", null, the result has the keys "A", "B" and "", and the command carries three parameters. If "B" has no rows, its key is still there with an empty list, so a caller can index the result without testing for the key.

Codes that differ only in case stay separate keys, and each gets what List would return for it. An empty input gives an empty dictionary: the connection is opened, but no command is sent. One difference from separate calls is worth knowing: if Construct throws on a row, the whole call ends, and the families already read are lost with it.

A test against a small database should check that, for every requested code, the new read holds the same rows as List. It should include a code without rows, a null, a repeat, and a code in a different case from the stored one. It should also ask for 101 codes, so that the last one falls into a second command and its numbering starts again from zero. That is where an error in pairing result sets with codes would show.

@@ -1,6 +1,7 @@
 /*
- * Reads the rows of the Sage F_FAMCLIENT table for one article family, each row pairing the family
- * with a CT_Num and an optional discount, on a connection opened and closed per call.
+ * Reads the rows of the Sage F_FAMCLIENT table for one article family or for several at once, each
+ * row pairing its family with a CT_Num and an optional discount, on a connection opened and closed
+ * per call.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Data.Linq.Provider;
 using System.Data.SqlClient;
+using System.Linq;
 using ZALTALOR.Core;
 using System.Windows.Controls;
 using System.Windows;
@@ -31,7 +33,7 @@
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + "F_FAMCLIENT WHERE FA_CodeFamille = @FA_CodeFamille", cn, 60))
+                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout(SelectFamille("@FA_CodeFamille"), cn, 60))
                 {
                     cm.Parameters.AddWithValue("@FA_CodeFamille", (object)FA_CodeFamille ?? string.Empty);
                     using (SqlDataReader dr = cm.ExecuteReader())
@@ -46,6 +48,51 @@
                 cn.Close();
             }
             return list;
+        }
+
+        // Families read by one command of ListByFamilles. Each takes a parameter, and the server
+        // refuses more than 2100 of them in one request.
+        private const int FamillesParCommande = 100;
+
+        /// <summary>
+        /// Returns the rows of each given family under the code as it was given, with an empty list
+        /// for a family without rows; a null code is read and returned as an empty string.
+        /// </summary>
+        public static Dictionary<string, List<F_FAMCLIENT>> ListByFamilles(IEnumerable<string> codesFamille)
+        {
+            List<string> codes = codesFamille.Select(c => c ?? string.Empty).Distinct().ToList();
+            Dictionary<string, List<F_FAMCLIENT>> rows = new Dictionary<string, List<F_FAMCLIENT>>();
+            using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
+            {
+                cn.Open();
+                for (int start = 0; start < codes.Count; start += FamillesParCommande)
+                {
+                    List<string> batch = codes.Skip(start).Take(FamillesParCommande).ToList();
+                    string sql = string.Join("; ", batch.Select((c, n) => SelectFamille("@FA_CodeFamille" + n)));
+                    using (SqlCommand cm = Core.Global.CreateCommandWithTimeout(sql, cn, 60))
+                    {
+                        for (int i = 0; i < batch.Count; i++)
+                            cm.Parameters.AddWithValue("@FA_CodeFamille" + i, batch[i]);
+                        using (SqlDataReader dr = cm.ExecuteReader())
+                        {
+                            // One result set per code, in the order of the batch.
+                            foreach (string code in batch)
+                            {
+                                rows[code] = new List<F_FAMCLIENT>();
+                                while (dr.Read())
+                                    rows[code].Add(Construct(dr));
+                                dr.NextResult();
+                            }
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static string SelectFamille(string parameter)
+        {
+            return "SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + "F_FAMCLIENT WHERE FA_CodeFamille = " + parameter;
         }
 
         public static F_FAMCLIENT Construct(SqlDataReader reader)
